The selectable tree's presentation settings depend on one another, but nothing says so when they do not fit together. A caller can give removal type values without the property they apply to, use a tail token in the format without naming a tail property, or set icons while icons are switched off. Each value is stored silently, and the mistake only shows up later as an odd tree. We want a caller to be able to ask a settings object which of its settings contradict each other and get readable answers. Setting and reading values, the defaults and the serialized data must stay as they are.

The class is a plain settings holder. Its header says that it only stores values and that every property reads or writes its private field with no checks or conversion. The comment above the removal settings says outright that the class does not check them against one another. That is fine for single values, but several of these settings only make sense in pairs, and this class knows both halves of each pair.

The removal settings are the clearest case. If a caller sets RemoveTypeValues to "1,2" and leaves RemoveTypePropertyName null, the setter stores the string and nothing more happens. Whatever reads the settings then has values to compare but no property to compare them with. It probably either ignores them or fails far away from the line that caused the trouble. The reverse, a property name with no values, is just as incomplete.

Format has the same weakness in a less obvious form. The default pattern is "{prefix-substring}({tail}) {text}", so it refers to three pieces of data, and the class has a separate property-name string for each of them. Nothing connects the tokens to those strings. Someone who sets PrefixPropertyName and forgets TailPropertyName gets no hint that the pattern still asks for a tail.

I do not want to put checks into the setters. They run one at a time and in any order, so a setter for RemoveTypeValues that rejects a missing RemoveTypePropertyName would break callers who assign the values first. SelectTreeConfigData holds an instance of this class and exposes it as PresentConfig, so code that goes through that property must keep assigning exactly as it does today. The check therefore has to be a separate question, asked once the object is filled.

That question becomes a public method, FindConflicts, which returns a list of sentences and changes nothing. A list suits this better than an exception, because several settings can be wrong at once and because these are hints, not proof of a broken tree. Each message names the properties involved, so the caller can go straight to the assignment. An empty list means that none of the rules found a mismatch. It does not mean that the names exist on the data source, which this class cannot know.

I keep each group of rules beside the properties it concerns, in small private methods that add to one shared list. FindConflicts calls them in a fixed order: selection, removal, format, icons, node options. The order of the messages is then predictable, and someone who adds a property later finds the related rules next to it rather than in one long method at the bottom.

The format rules need the token names, so I read them from the pattern without substituting anything. A token runs from an opening brace to the next closing brace, and its name is the part before the first dash, so "{prefix-substring}" counts as prefix. I deliberately do not report unknown names, because the code that fills the pattern may well understand tokens that this class has never heard of. An opening brace that is not closed before the next opening brace, or not closed at all, is reported with its index.

There is one false alarm to avoid here. The default pattern mentions prefix and tail, but a simple tree that never asked for either probably leaves Format alone and sets only the text and value names. Reporting two conflicts for every such tree would make the result useless. So when Format is still the default and both PrefixPropertyName and TailPropertyName are blank, the format rules stay quiet. To compare against the default without repeating the literal, I move it into a private constant that the field initializer uses.

With the untouched default pattern, PrefixPropertyName "Code", TextPropertyName "Name" and no TailPropertyName, the present class accepts everything silently. The new method reads the names prefix, tail and text, and the format rules give exactly one message: "Format uses the tail token but TailPropertyName is blank." If the caller sets Format to "{prefix}({tail}) {text" and names all three properties, the message is instead that Format opens a brace at index 17 and does not close it.

The remaining rules follow the same idea. DefaultCurrentValue and RemoveValue both identify a node by value, so each is reported when ValuePropertyName is blank. IsOnlyCanSelectOnSameParent, IsTransferCurrentNodeToParent and IsAutoCheckPath all need to know a node's parent, so each is reported when ParentPropertyName is blank. IsOnlyRemoveChild is reported when neither RemoveValue nor RemoveTypeValues gives it anything to restrict. If some caller supplies nodes that are already nested, the parent messages may not matter to it, which is another reason to return hints and not to throw.

For icons, any of the three icon strings is reported while IsShowIcon is false. When icons are on, IconExpanded without IconCollapsed, or the reverse, is reported only if IconExpression is blank, because an expression probably supplies the missing state. I leave RootText and RootValue out. A root value without a caption, or a caption over a null value, can both be meant, and this class has no basis for calling either one wrong.

Serialization decides how the state is kept. The class is Serializable, and the header notes that binary serialization writes the private fields by name. FindConflicts computes its answer on every call and stores nothing, so no instance field is added, renamed or removed. The constant is static and is not part of an instance's serialized data. m_format keeps its name and its starting value.

A string counts as blank when it is null, empty or only whitespace, since none of these can name a property. I write that test as a small helper with IsNullOrEmpty and Trim, because I am not sure which framework version the project targets and the shorter library call is newer. Three comments also have to change. The header and the removal comment would otherwise deny that any comparison exists, and the comment on the pattern says the class only stores it.

The tests should pin both sides of each rule: the message appears when one half is missing and disappears once the other half is set. They should cover the quiet case of the default pattern with no prefix and no tail, a custom pattern of "{text}" with TextPropertyName set, a null Format, and the unclosed brace at index 17. It is also worth asserting that calling FindConflicts twice gives the same list and leaves every property as it was. One more test should serialize an instance and read it back to confirm that Format survives.

@@ -2,13 +2,16 @@
  * Carries the settings for presenting a selectable tree: title and footer text, selection and
  * expansion options, removal-related names and values, property names for node text, value,
  * parent, prefix and tail, a text pattern, root text and value, icon and line display, checking
- * options and an empty prompt. It only stores values: every property reads or writes its private
- * field with no checks or conversion, so the meaning of each string comes from the code that reads
- * it. Serializable marks it for binary serialization, which writes the private fields by name.
+ * options and an empty prompt. Every property reads or writes its private field with no checks or
+ * conversion, so the meaning of each string comes from the code that reads it. FindConflicts is the
+ * one place that compares settings with each other: it lists those that do not fit together and
+ * changes nothing. Serializable marks the class for binary serialization, which writes the private
+ * fields by name.
  */
 namespace Microsoft.WinControls.Default.SelectControl.Config
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Binary serialization records fields by name, so renaming or removing a field breaks reading
@@ -51,10 +54,15 @@
         private string m_valuePropertyName;
         private string m_parentPropertyName;
         /// <summary>
-        /// Default pattern with three brace tokens; this class only stores it and substitutes
-        /// nothing, and a null or empty value is accepted as is.
-        /// </summary>
-        private string m_format="{prefix-substring}({tail}) {text}";
+        /// Default pattern with three brace tokens. A constant is static, so it is not part of the
+        /// serialized fields.
+        /// </summary>
+        private const string DefaultFormat="{prefix-substring}({tail}) {text}";
+        /// <summary>
+        /// Starts as DefaultFormat. This class substitutes nothing in it; FindConflicts only reads
+        /// the token names. A null or empty value is accepted as is.
+        /// </summary>
+        private string m_format=DefaultFormat;
 
         private string m_tailPropertyName;
 
@@ -172,7 +180,8 @@
             }
         }
         /// <summary>
-        /// May be null; no check ties it to an existing node value.
+        /// May be null; no check ties it to an existing node value. FindConflicts reports it when
+        /// ValuePropertyName is blank.
         /// </summary>
         public string DefaultCurrentValue
         {
@@ -210,8 +219,30 @@
         }
 
         /// <summary>
-        /// The three removal settings are independent strings and start null; this class does not
-        /// check them against one another.
+        /// Selection settings that need the value or the parent of a node.
+        /// </summary>
+        private void AddSelectionConflicts(IList<string> conflicts)
+        {
+            if (!IsBlank(this.m_defaultCurrentValue) && IsBlank(this.m_valuePropertyName))
+            {
+                conflicts.Add("DefaultCurrentValue is set but ValuePropertyName is blank.");
+            }
+            if (IsBlank(this.m_parentPropertyName))
+            {
+                if (this.m_isOnlyCanSelectOnSameParent)
+                {
+                    conflicts.Add("IsOnlyCanSelectOnSameParent is on but ParentPropertyName is blank.");
+                }
+                if (this.m_isTransferCurrentNodeToParent)
+                {
+                    conflicts.Add("IsTransferCurrentNodeToParent is on but ParentPropertyName is blank.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The three removal settings are independent strings and start null; the setters do not
+        /// check them against one another, FindConflicts does.
         /// </summary>
         public string RemoveTypePropertyName
         {
@@ -244,6 +275,28 @@
             set
             {
                 this.m_removeValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The type property and its values only work as a pair; RemoveValue needs the value of a
+        /// node.
+        /// </summary>
+        private void AddRemoveConflicts(IList<string> conflicts)
+        {
+            bool hasTypeProperty = !IsBlank(this.m_removeTypePropertyName);
+            bool hasTypeValues = !IsBlank(this.m_removeTypeValues);
+            if (hasTypeValues && !hasTypeProperty)
+            {
+                conflicts.Add("RemoveTypeValues is set but RemoveTypePropertyName is blank.");
+            }
+            if (hasTypeProperty && !hasTypeValues)
+            {
+                conflicts.Add("RemoveTypePropertyName is set but RemoveTypeValues is blank.");
+            }
+            if (!IsBlank(this.m_removeValue) && IsBlank(this.m_valuePropertyName))
+            {
+                conflicts.Add("RemoveValue is set but ValuePropertyName is blank.");
             }
         }
 
@@ -283,7 +336,8 @@
         }
         /// <summary>
         /// Reading after construction returns the default pattern, not null, unlike the other
-        /// strings.
+        /// strings. FindConflicts compares its prefix, tail and text tokens with the matching
+        /// property names.
         /// </summary>
         public string Format
         {
@@ -344,6 +398,79 @@
             }
         }
 
+        /// <summary>
+        /// The default pattern names a prefix and a tail even for a tree that uses neither, so it is
+        /// left alone until one of the two properties is named.
+        /// </summary>
+        private void AddFormatConflicts(IList<string> conflicts)
+        {
+            if (this.m_format == DefaultFormat
+                && IsBlank(this.m_prefixPropertyName)
+                && IsBlank(this.m_tailPropertyName))
+            {
+                return;
+            }
+
+            List<string> tokenNames = this.ReadFormatTokenNames(conflicts);
+            AddTokenConflict(conflicts, tokenNames, "prefix", "PrefixPropertyName", this.m_prefixPropertyName);
+            AddTokenConflict(conflicts, tokenNames, "tail", "TailPropertyName", this.m_tailPropertyName);
+            if (tokenNames.Contains("text") && IsBlank(this.m_textPropertyName))
+            {
+                conflicts.Add("Format uses the text token but TextPropertyName is blank.");
+            }
+        }
+
+        private static void AddTokenConflict(IList<string> conflicts, List<string> tokenNames,
+            string tokenName, string settingName, string settingValue)
+        {
+            bool isUsed = tokenNames.Contains(tokenName);
+            bool isNamed = !IsBlank(settingValue);
+            if (isUsed && !isNamed)
+            {
+                conflicts.Add("Format uses the " + tokenName + " token but " + settingName + " is blank.");
+            }
+            else if (!isUsed && isNamed)
+            {
+                conflicts.Add(settingName + " is set but Format has no " + tokenName + " token.");
+            }
+        }
+
+        /// <summary>
+        /// A token name ends at the first dash, so {prefix-substring} is read as prefix. Names not
+        /// known here are returned too and are no conflict; a brace left open is.
+        /// </summary>
+        private List<string> ReadFormatTokenNames(IList<string> conflicts)
+        {
+            List<string> tokenNames = new List<string>();
+            if (IsBlank(this.m_format))
+            {
+                return tokenNames;
+            }
+
+            int open = this.m_format.IndexOf('{');
+            while (open >= 0)
+            {
+                int next = this.m_format.IndexOf('{', open + 1);
+                int close = this.m_format.IndexOf('}', open + 1);
+                if (close < 0 || (next >= 0 && next < close))
+                {
+                    conflicts.Add("Format opens a brace at index " + open + " and does not close it.");
+                }
+                else
+                {
+                    string name = this.m_format.Substring(open + 1, close - open - 1);
+                    int dash = name.IndexOf('-');
+                    if (dash >= 0)
+                    {
+                        name = name.Substring(0, dash);
+                    }
+                    tokenNames.Add(name.Trim());
+                }
+                open = next;
+            }
+            return tokenNames;
+        }
+
        
 
         #endregion
@@ -408,6 +535,41 @@
             set
             {
                 this.m_iconExpression = value;
+            }
+        }
+
+        /// <summary>
+        /// Icons are unused while IsShowIcon is false. With icons on, the expanded and collapsed
+        /// icons belong together unless IconExpression is set.
+        /// </summary>
+        private void AddIconConflicts(IList<string> conflicts)
+        {
+            if (!this.m_isShowIcon)
+            {
+                AddHiddenIconConflict(conflicts, "IconExpanded", this.m_iconExpanded);
+                AddHiddenIconConflict(conflicts, "IconCollapsed", this.m_iconCollapsed);
+                AddHiddenIconConflict(conflicts, "IconExpression", this.m_iconExpression);
+                return;
+            }
+            if (!IsBlank(this.m_iconExpression))
+            {
+                return;
+            }
+            if (!IsBlank(this.m_iconExpanded) && IsBlank(this.m_iconCollapsed))
+            {
+                conflicts.Add("IconExpanded is set but IconCollapsed is blank.");
+            }
+            if (!IsBlank(this.m_iconCollapsed) && IsBlank(this.m_iconExpanded))
+            {
+                conflicts.Add("IconCollapsed is set but IconExpanded is blank.");
+            }
+        }
+
+        private static void AddHiddenIconConflict(IList<string> conflicts, string settingName, string settingValue)
+        {
+            if (!IsBlank(settingValue))
+            {
+                conflicts.Add(settingName + " is set but IsShowIcon is false.");
             }
         }
 
@@ -451,6 +613,21 @@
                 this.m_isOnlyRemoveChild = value;
             }
         }
+
+        /// <summary>
+        /// Options that have nothing to work on without a parent or a removal setting.
+        /// </summary>
+        private void AddNodeOptionConflicts(IList<string> conflicts)
+        {
+            if (this.m_isAutoCheckPath && IsBlank(this.m_parentPropertyName))
+            {
+                conflicts.Add("IsAutoCheckPath is on but ParentPropertyName is blank.");
+            }
+            if (this.m_isOnlyRemoveChild && IsBlank(this.m_removeValue) && IsBlank(this.m_removeTypeValues))
+            {
+                conflicts.Add("IsOnlyRemoveChild is on but RemoveValue and RemoveTypeValues are both blank.");
+            }
+        }
         #endregion
 
         #region ExKeyDown
@@ -504,5 +681,30 @@
             }
         }
 
+        /// <summary>
+        /// Lists the settings that do not fit together, one sentence each, in the order selection,
+        /// removal, format, icons, node options. The list is empty when no rule finds a mismatch.
+        /// The messages are hints: nothing is changed or thrown, and property names are not looked
+        /// up on any data source.
+        /// </summary>
+        public IList<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            this.AddSelectionConflicts(conflicts);
+            this.AddRemoveConflicts(conflicts);
+            this.AddFormatConflicts(conflicts);
+            this.AddIconConflicts(conflicts);
+            this.AddNodeOptionConflicts(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only strings all count as not set.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
     }
 }
